When the reduction of the total required cash amount meets a cash action major option that it does not handle, the program is stopped with nothing recorded about which option it was. Both the instruction event path and the automatic path should leave a diagnostic record of the unexpected value and its context before the stop, so the cause can be traced. Reductions and the stop itself must stay unchanged.

Both entry points end their dispatch on the major option with a default branch, and that branch does a single thing: it calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with a list that the comments there describe as empty. The option that led to the branch is known at that moment, yet nothing writes it down. Whoever investigates afterwards has, from these lines, only the fact of the stop. Its name points at an index overflow, which says nothing about a cash action option and may send the reader in the wrong direction.

The obvious alternative is to put a message into the list handed to the stop routine. I decide against it. The routine's name suggests that it probably stops the program by running past the end of that list, and an added entry might then change how it stops, or whether it does. That would have to be checked elsewhere before anyone relied on it. Writing an error through System.Diagnostics.Trace keeps the list empty, so the existing comments stay true and the call receives exactly what it gets today. The fully qualified name also matches the long qualified calls in this code and needs no import.

The record must be out before the stop call, because control may never come back from it. For the same reason I flush the trace straight after writing, since a listener that buffers its output could otherwise lose the one line that matters. The text says which path was running, as the two branches are otherwise alike. On the automatic path I add the event type and whether the event usage counted as positive, because both help to reproduce the case. I leave the monetary amounts out: they are a person's financial data, and the choice of branch here rests on the option alone.

Take an option value of 7, assuming that the enumeration has no such member. On the instruction path the present lines go straight to the stop call and 7 is recorded nowhere. With the new lines the trace first receives a message containing "instruction event: unexpected cash action major option [7]", and then the same call follows. On the automatic path, with event type 3 and a positive usage, the message contains "option [7] for event type [3], positive event usage [True]". If the value is a named member that simply has no case, the brackets show its name instead of a number, which is more useful still.

A caller notices nothing except the extra trace output, and only when a trace listener is attached and the build defines TRACE, as project defaults usually do. A test should attach a listener, drive each path to an unhandled option, and check that one error with the option value arrives before the stop. It should also check that a handled option, such as the central one, writes no such error. Getting an unhandled option out of the preliminary step probably takes a prepared input, so that setup is the harder part of the test.

@@ -254,6 +254,23 @@
 
                     default:
                         {
+                            // No branch above handles this option. It is written to the trace before
+                            // the stop, because the stop routine is not told which option it was.
+                            System.Diagnostics.Trace.TraceError(
+
+                                #region // variables in
+
+                                "{0}, instruction event: unexpected cash action major option [{1}]. " +
+                                "No reduction was made, and the program is about to stop.",
+                                nameof(BH_WiseRet_Event_AutoWorking_9),
+                                BH_WiseRet_CashAction.Lt_CashActionMajorOption
+
+                                #endregion
+
+                            );
+                            // A buffering listener could lose the message once the program stops.
+                            System.Diagnostics.Trace.Flush();
+
                             // Passes the empty local list; control reaches the finalization below
                             // only if this routine returns.
                             BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
@@ -650,6 +667,26 @@
 
 
                     default:
+                        // As on the instruction path, the unhandled option is traced before the
+                        // stop, here with the event type and the event-usage decision.
+                        System.Diagnostics.Trace.TraceError(
+
+                              #region // variables in
+
+                              "{0}, automatic operation: unexpected cash action major option [{1}] " +
+                              "for event type [{2}], positive event usage [{3}]. " +
+                              "No reduction was made, and the program is about to stop.",
+                              nameof(BH_WiseRet_Event_AutoWorking_9),
+                              BH_WiseRet_CashAction_Aux.Lt_CashActionMajorOption,
+                              bH_WiseRet_Event_AutoWorking_9_Lt_EventType,
+                              IsMeshihaPositiveForCentralAndSpecific
+
+                              #endregion
+
+                              );
+                        // A buffering listener could lose the message once the program stops.
+                        System.Diagnostics.Trace.Flush();
+
                         // Passes the empty local list; the flag stays false, so no finalization or
                         // removal follows if this routine returns.
                         BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
